Toast notifications close when their display time runs out even while the user has the pointer on them to read or click. A toast elsewhere in the stack can also expire at that moment and shift the remaining ones, so a click may land on the wrong notification. While the pointer rests on any toast, none should expire. Once it leaves, each should continue with the time it had left, but not vanish at once. When the display limit is exceeded, the toast under the pointer should be spared as long as an older-than-newest alternative exists.

Today a toast with a finite display time gets its own DispatcherTimer with Interval set to the expiration. It starts before the window is shown, and its Tick closes the toast whatever the user is doing. Nothing in that block looks at the mouse, so a toast that somebody has just moved to is treated like one that nobody has noticed.

The second half of the problem sits in the Closed handler, which removes the toast from the list and calls Arrange. The class summary says the newest toast lies nearest the corner, so closing a toast close to the corner pulls the ones further out towards it. Since each call supplies its own expiration, a newer toast can easily run out before an older one. A pointer aimed at the older toast may then find itself over a different one, and a click closes a toast and runs its action.

That is why I do not settle for pausing only the toast under the pointer. It would keep that window open, but its neighbours could still expire and move it. Holding every countdown while the pointer is on any toast removes both effects with one rule. The rule also covers a toast whose expiration is TimeSpan.MaxValue: it has no countdown of its own, yet hovering over it should still hold the others, so the enter and leave handlers have to be attached outside the expiration check.

The simplest hold would be stopping and starting the existing timers. DispatcherTimer begins a full interval again on Start, though, so every brush of the pointer across the stack would give all toasts their whole display time back. I prefer to keep what is left. A small private class pairs the timer with a Stopwatch that runs only while the timer does, and works out the interval from the expiration minus the time already counted.

Continuing with the bare remainder has a flaw of its own: a toast held with a few milliseconds left would disappear the instant the pointer slips off. I therefore put a floor of two seconds under the remaining time. For a toast whose whole expiration is shorter than that, the floor is the expiration itself, so a one-second toast never gets more than one further second per release. On the first run nothing has been counted yet, so the interval is exactly the expiration, as it is now.

Take an expiration of five seconds, with the pointer entering four seconds after the countdown starts and leaving ten seconds later. Under the present lines the toast closes at five seconds, under the user's pointer. Under the new ones the countdown stops at four, the remainder on leaving is one second, the floor raises it to two, and the toast closes at about sixteen. If the pointer enters at one second and leaves at eleven, four seconds remain, which is above the floor, and the toast closes at about fifteen.

I remember which toast is hovered in a field instead of asking each window on demand. That makes the release condition precise: only the toast that holds the countdowns may release them. If a toast that is not hovered closes, the hold stays. If the pointer crosses from one toast to another, the result is right in either order of the leave and enter events, because a late leave from the old toast no longer matches the field.

Closing needs care, because a clicked toast goes away with the pointer still on it and I do not want to depend on a leave event arriving for a closed window. The Closed handler therefore releases the hold as well, otherwise the remaining toasts could stay frozen. That release briefly restarts the closing toast's own countdown, but its second Closed handler then pauses it and drops it from the list. A toast that arrives during a hold must not start counting either, so its countdown runs immediately only if nothing is hovered. Otherwise it begins at the release.

The display limit is the other way a toast disappears under the pointer. CloseOverLimit always closes the first entry, the oldest, which may be the very one being read. I choose the oldest toast that is neither hovered nor the newest, and fall back to the first entry when there is none. Excluding the newest matters: with a limit of one and the only toast hovered, a new arrival would otherwise be the sole candidate and close straight away.

With the default limit of five, suppose the oldest of five toasts is hovered and a sixth is added. The present loop closes index 0, the hovered one; the new loop closes index 1 and stops at five. With nothing hovered, index 0 is still chosen whenever there are two or more toasts, and a single toast goes through the fallback, so a limit of zero still empties the list. Each pass closes one toast, and the loop ends as before.

Two limits remain. A new toast still takes its place nearest the corner, so an arrival can move the stack while someone hovers; changing that would mean delaying notifications or breaking the stacking order. Also, a pointer left resting on a toast holds the countdowns for as long as it stays there, although the display limit still bounds the number of windows. NotificationService uses the manager through its enable, position, limit and close-all methods, and none of those signatures changes.

A test needs an STA thread with a running dispatcher, and can raise the mouse enter and leave events on the windows itself. It should pin down that no toast expires during a hold, that one nearly expired lasts about two seconds after the release, that closing the hovered toast lets the others continue, and that a toast added during a hold starts counting afterwards. For the limit I would check the hovered-oldest case and the limit of one. Real pointer behaviour when windows move beneath a still mouse is worth a check by hand. The class summary and the expiration comment also have to describe the hold, since both would otherwise be incomplete or wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,15 +13,21 @@
 	/// <summary>
 	/// Shows toasts: small topmost windows stacked in one corner of the primary display's work
 	/// area, the newest nearest the corner. Each closes after its display time or when clicked
-	/// (which runs its action); beyond the display limit the oldest closes. While disabled (as
-	/// it starts, like the service's toggle) no toast is shown.
+	/// (which runs its action); the display times stand still while the pointer is on a toast.
+	/// Beyond the display limit the oldest closes, sparing the one under the pointer while there
+	/// is another besides the newest. While disabled (as it starts, like the service's toggle)
+	/// no toast is shown.
 	/// </summary>
 	public class ToastNotificationsManager
 	{
 		private const double ToastWidth = 320;
 		private const double ToastMargin = 8;
 
+		private static readonly TimeSpan MinimumTimeAfterHover = TimeSpan.FromSeconds(2);
+
 		private readonly List<Window> _toasts = new List<Window>();
+		private readonly List<ToastCountdown> _countdowns = new List<ToastCountdown>();
+		private Window _hoveredToast;
 		private bool _isEnabled;
 		private ToastNotificationsPosition _position = ToastNotificationsPosition.BottomLeft;
 		private int _displayLimit = 5;
@@ -55,7 +62,8 @@
 		}
 
 		/// <param name="areaName">The area the toasts are shown in; there is one, the display's corner.</param>
-		/// <param name="expiration">TimeSpan.MaxValue: the toast stays until clicked or pushed out.</param>
+		/// <param name="expiration">The display time, not counting while the pointer is on any toast.
+		/// TimeSpan.MaxValue: the toast stays until clicked or pushed out.</param>
 		public void Show(ToastNotificationContent content, string areaName, TimeSpan expiration, Action<NotificationItem> onClick)
 		{
 			if (!_isEnabled || _displayLimit <= 0)
@@ -88,19 +96,26 @@
 			toast.Closed += (sender, e) =>
 			{
 				_toasts.Remove(toast);
+				ReleaseCountdowns(toast);
 				Arrange();
 			};
 
+			toast.MouseEnter += (sender, e) => HoldCountdowns(toast);
+			toast.MouseLeave += (sender, e) => ReleaseCountdowns(toast);
+
 			if (expiration != TimeSpan.MaxValue)
 			{
-				var timer = new DispatcherTimer { Interval = expiration };
-				timer.Tick += (sender, e) =>
+				var countdown = new ToastCountdown(expiration, toast.Close);
+				toast.Closed += (sender, e) =>
 				{
-					timer.Stop();
-					toast.Close();
+					countdown.Pause();
+					_countdowns.Remove(countdown);
 				};
-				toast.Closed += (sender, e) => timer.Stop();
-				timer.Start();
+				if (_hoveredToast == null)
+				{
+					countdown.Run();
+				}
+				_countdowns.Add(countdown);
 			}
 
 			_toasts.Add(toast);
@@ -113,7 +128,27 @@
 		{
 			while (_toasts.Count > Math.Max(_displayLimit, 0))
 			{
-				_toasts[0].Close();
+				Window newest = _toasts[_toasts.Count - 1];
+				Window surplus = _toasts.FirstOrDefault(x => x != _hoveredToast && x != newest) ?? _toasts[0];
+				surplus.Close();
+			}
+		}
+
+		/// <summary>
+		/// Holds all toasts, not only the hovered one: another one closing would shift the stack under the pointer.
+		/// </summary>
+		private void HoldCountdowns(Window toast)
+		{
+			_hoveredToast = toast;
+			_countdowns.ForEach(x => x.Pause());
+		}
+
+		private void ReleaseCountdowns(Window toast)
+		{
+			if (_hoveredToast == toast)
+			{
+				_hoveredToast = null;
+				_countdowns.ForEach(x => x.Run());
 			}
 		}
 
@@ -149,5 +184,37 @@
 			}
 			return Brushes.SteelBlue;
 		}
+
+		/// <summary>
+		/// The display time of one toast; after a pause it goes on with the time left, or a short minimum.
+		/// </summary>
+		private sealed class ToastCountdown
+		{
+			private readonly DispatcherTimer _timer = new DispatcherTimer();
+			private readonly Stopwatch _elapsed = new Stopwatch();
+			private readonly TimeSpan _expiration;
+			private readonly TimeSpan _minimum;
+
+			public ToastCountdown(TimeSpan expiration, Action onExpired)
+			{
+				_expiration = expiration;
+				_minimum = expiration < MinimumTimeAfterHover ? expiration : MinimumTimeAfterHover;
+				_timer.Tick += (sender, e) => onExpired();
+			}
+
+			public void Run()
+			{
+				TimeSpan remaining = _expiration - _elapsed.Elapsed;
+				_timer.Interval = remaining > _minimum ? remaining : _minimum;
+				_elapsed.Start();
+				_timer.Start();
+			}
+
+			public void Pause()
+			{
+				_timer.Stop();
+				_elapsed.Stop();
+			}
+		}
 	}
 }
